When the window cannot start because a program file is missing, the warning still tells the user to install the WebView2 Runtime. A missing embedded script only gives an unhelpful "Value cannot be null" text. Both cases should clearly point to reinstalling the program.

Start reads the injected script with GetManifestResourceStream("DomaWindowsAdapter") and passes the result straight to a StreamReader. If the resource is missing from the build, GetManifestResourceStream returns null. StreamReader then throws an ArgumentNullException whose message is roughly "Value cannot be null. Parameter name: stream". The general catch at the end of Start shows that text, then appends the fixed note that Microsoft Edge WebView2 Runtime is required. That points the user at the wrong fix. The runtime is installed and working by that point, because the environment and the CoreWebView2 have already been created.

The same appended hint is probably also wrong for the missing-page check at the top of Start. That check seems to throw a FileNotFoundException that already tells the user to reinstall, so the runtime sentence after it contradicts that advice.

I will make the null resource an installation error of the same kind. If the stream is null, Start throws a FileNotFoundException with a Macedonian reinstall message in the same wording as the existing one. I will also add a catch for FileNotFoundException ahead of the general one. It shows the same opening line and the exception message, leaves out the runtime sentence, and then closes the form. I considered a new exception type, but a subclass would add a type for one message. FileNotFoundException already describes "a file the program needs is absent", and the page check probably uses it already.

Other failures keep the current text exactly, for example a failed CreateAsync or a profile folder that cannot be created. The missing-runtime probe keeps its own Yes/No offer, since it returns before reaching either catch. An assembly-load FileNotFoundException would also land in the new branch. Reinstalling is the right advice there too.

Examples: with the resource missing, the message today is "…не може да се стартува." followed by "Value cannot be null…" and the runtime note. Afterwards it is "…не може да се стартува." followed by "Недостига вградената скрипта DomaWindowsAdapter. Инсталирајте ја програмата повторно; зачуваната евиденција останува." and nothing more. A test should check that the FileNotFoundException path omits the runtime sentence and that the generic path still includes it.

@@ -69,7 +69,11 @@
    // Pages are served from the program folder through a virtual host, and Deny keeps other origins
    // from loading its files.
    core.SetVirtualHostNameToFolderMapping(DomaHost.Host,dir,CoreWebView2HostResourceAccessKind.Deny);
-   string adapter;using(var rd=new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("DomaWindowsAdapter"),Encoding.UTF8))adapter=rd.ReadToEnd();
+   var res=Assembly.GetExecutingAssembly().GetManifestResourceStream("DomaWindowsAdapter");
+   // Without the embedded script StreamReader would fail with a bare ArgumentNullException; the
+   // program file itself is damaged, so it is reported as a missing file that needs a reinstall.
+   if(res==null)throw new FileNotFoundException("Недостига вградената скрипта DomaWindowsAdapter. Инсталирајте ја програмата повторно; зачуваната евиденција останува.");
+   string adapter;using(var rd=new StreamReader(res,Encoding.UTF8))adapter=rd.ReadToEnd();
    await core.AddScriptToExecuteOnDocumentCreatedAsync(adapter);
    core.WebMessageReceived+=OnMessage;
    core.DownloadStarting+=(s,e)=>{
@@ -93,6 +97,11 @@
    // DomaHost.External; other schemes and the virtual host load in place.
    core.NavigationStarting+=(s,e)=>{Uri u;if(Uri.TryCreate(e.Uri,UriKind.Absolute,out u)&&(u.Scheme==Uri.UriSchemeHttp||u.Scheme==Uri.UriSchemeHttps||u.Scheme==Uri.UriSchemeMailto)&&u.Host!=DomaHost.Host){e.Cancel=true;DomaHost.External(e.Uri);}};
    core.Navigate("https://"+DomaHost.Host+"/Doma-Smetki.html");
+  }catch(FileNotFoundException ex){
+   // A missing program file is an installation problem, not a runtime problem, so the message
+   // carries only the reinstall advice and leaves out the WebView2 Runtime hint.
+   MessageBox.Show("Прозорецот на програмата не може да се стартува.\n\n"+ex.Message,"Дома — домашни сметки",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+   Close();
   }catch(Exception ex){
    MessageBox.Show("Прозорецот на програмата не може да се стартува.\n\n"+ex.Message+"\n\nПотребен е Microsoft Edge WebView2 Runtime (вграден во Windows 10 и 11).","Дома — домашни сметки",MessageBoxButtons.OK,MessageBoxIcon.Warning);
    Close();
